The special attack prompt is not tied to the state of the round. While it is on screen, the attack can still be fired with Space, a double tap or a shake during a pause, after the round has ended and after the peer has disconnected. Each firing adds 1000 points and counts as an attack used. A prompt that was fired or replaced also keeps its old hide timer, which can take a newer prompt down early. The prompt should be usable only during play and should go away when the round ends or the connection drops.

The special event prompt has two parts. GenerateEventOnePlayer starts a keyframe sequence, stores it in specialEventSeqKeyFrame and sets specialEventGenerated. The sequence bounces the prompt in, waits eventDisplayTime for the current difficulty, and then calls HideEvent with false. HideEvent clears specialEventGenerated and scales the prompt to zero. While specialEventGenerated is set, LateUpdate looks for the bot, doubleTapRequest, Space or a shake. If it finds one, it sets AnyAttackUsed and AnyAttackUsedEver, clears the tap bookkeeping and calls HideEvent(5, true). That adds 1000 points through ScoreEmitter and, in single player, starts the figure1 attack coroutine.

The only condition on firing is specialEventGenerated, so gameState does not matter. Pausing sets Time.timeScale to 0 and shows the pause popup, but LateUpdate keeps running. The pause and resume popups animate while the time scale is zero, so the Animate sequences probably run on unscaled time, and the prompt's own timer keeps going during a pause. The prompt therefore stays live under the pause popup for the rest of its display time. Pressing Space then fires the attack, adds 1000 points and sets AnyAttackUsed, which also costs the nopower achievement at the end of the game.

The end of the round has the same problem. ShowOnePlayerStatistics computes scoreToSave, saves the level results, checks achievements and sets gameState to End. A prompt that is still up stays live after that. Firing it then adds 1000 points to ScoreEmitter after the score has already been rounded and saved, and starts an attack animation on top of the win or lose sequence. With the bot enabled this happens on the next frame. OnDisconnected freezes time and shows the disconnected popup, but it leaves gameState and specialEventGenerated alone, so the prompt stays usable there too.

The second problem is the stale hide. When LateUpdate fires the attack, it calls HideEvent directly but leaves the sequence running, so the sequence still reaches its final HideEvent(false) later. GenerateEventOnePlayer also starts a new sequence without stopping one that is already running. Take a prompt shown at time t. The player fires it a second later, and NoteEmitter raises a new prompt a second after that. Once the first sequence has finished its bounce and its display time, it calls HideEvent(false), which clears specialEventGenerated and zeroes the scale of specialsEvents[specialEventIdx]. Every prompt uses index 0, so the newer prompt disappears before its own time is up. The same happens when a second GenerateEvent arrives while a prompt is still showing.

I want firing to depend on the round actually being played. The LateUpdate condition becomes specialEventGenerated together with gameState equal to Play and isDisconnected being false. Play is the right state to require. Pause obviously should not fire, and neither should End. Warmup is the state before StartGame, and it comes back only when the player resumes from a pause taken during warmup, so a prompt there would be unexpected anyway. isDisconnected has to be checked separately because OnDisconnected does not move gameState away from Play. The per-frame reset of doubleTapRequest stays outside the block, so a double tap made during a pause is still dropped rather than held for later.

Blocking input does not deal with a prompt left on screen, though. At the end of a round it would otherwise hang over the result sequence until its timer ran out. I am adding a small routine that withdraws the prompt. It stops the running sequence and, only if specialEventGenerated is set, calls HideEvent with false so the attack is not released. ShowOnePlayerStatistics calls it right after setting gameState to End, and OnDisconnected calls it after showing the disconnected popup. The specialEventGenerated check matters. If no prompt was ever raised in a round, or specialsEvents were empty in some scene, withdrawing must not touch specialsEvents[specialEventIdx] at all. specialEventGenerated is set right after the sequence starts and cleared only by HideEvent, so it is true exactly while a prompt is growing or shown.

For the stale hide I am adding a routine that stops specialEventSeqKeyFrame if it has ever been assigned. It uses Animate.Instance.StopKeyFrame, the same call the pause code already makes on pausePopupSeqKeyFrame. That pause code also calls it on a sequence that may already have finished, so stopping a finished sequence is an established, harmless pattern here. LateUpdate calls it just before HideEvent(5, true). GenerateEventOnePlayer calls it just before building a new sequence, so a replacement prompt gets its full display time. The new sequence scales the prompt up from whatever scale it currently has, so replacing a visible prompt simply bounces it again.

I considered stopping the sequence inside HideEvent. HideEvent is also the final invoke of that same sequence, though, and stopping a sequence from inside its own callback depends on how Animate handles that, which I would rather not rely on. Keeping HideEvent as it is leaves its contract intact: a bool parameter, and only LateUpdate passes true.

I also considered setting specialEventSeqKeyFrame to null after stopping it. The field is declared elsewhere in the class and may be read by other parts, so I leave it assigned and only guard against the null it holds before the first prompt.

GenerateEventOnePlayer also gets an early return when gameState is End or isDisconnected is set. Without it, a GenerateEvent that NoteEmitter raises after the round ends would put back the prompt the end of the round has just withdrawn. In the single player branch it would also start an opponent attack over the result screen. Before End and before a disconnect nothing changes: the default of -1 still means advantagePercent, and the weWon choice is untouched. This is the one difference a caller would notice. GenerateEvent(-1) now does nothing after the round has ended or the peer has disconnected, and the task says so.

Take the pause case with the prompt up at 2 seconds into its display time. If the player presses Escape and then Space, the present lines set AnyAttackUsed, add 1000 points and start an attack coroutine while time is frozen. With the new condition, gameState is Pause, so the block is skipped and nothing is released. After the resume, gameState is Play again, and if the prompt is still within its display time, Space fires it as usual.

Now take the replacement case. A prompt is fired, then a newer one appears before the first sequence's delay has run out. Today the first sequence's final HideEvent(false) zeroes the new prompt early. With the sequence stopped at firing time, the new prompt lasts its full eventDisplayTime.

Nothing else needs to change. The firing inputs, the tap resets, the bonus of 1000 and the attack coroutines are all untouched, and so are the comments on HideEvent. I am updating the summary of GenerateEventOnePlayer to say that a new prompt replaces a live one and that nothing happens after the end or a disconnect. The LateUpdate comment now says which states allow firing.

A test should raise a prompt and check three things. Space during Pause must leave the score and AnyAttackUsed unchanged. After ShowOnePlayerStatistics, specialEventGenerated must be false and the prompt must be at zero scale. A prompt raised after an earlier one was fired must still be showing once the earlier one's display time has passed.

@@ -972,6 +972,10 @@
 
         gameState = GameState.End;
 
+        // A special event prompt still on screen belongs to the round that just ended, so it is
+        // taken down without releasing the attack.
+        WithdrawSpecialEvent();
+
         WriteStats(ProgressManager.Instance.Difficulty,
                    totalScore,
                    scoreToSave,
@@ -1196,10 +1200,16 @@
     /// If the player is ahead (over 0.5), or in multiplayer, the special event prompt bounces in
     /// and stays for the difficulty's eventDisplayTime. It then hides without releasing the attack,
     /// and LateUpdate can fire the attack while it is up. Otherwise, in single player, the opponent
-    /// (figure2) attacks figure1.
+    /// (figure2) attacks figure1. A new prompt replaces one that is still up and gets its own full
+    /// display time. Nothing happens once the round has ended or the peer has disconnected.
     /// </summary>
     void GenerateEventOnePlayer(float advantage = -1)
     {
+        if (gameState == GameState.End || isDisconnected)
+        {
+            return;
+        }
+
         if (advantage < 0)
         {
             advantage = advantagePercent;
@@ -1217,6 +1227,10 @@
 
         if (weWon)
         {
+            // The earlier prompt's sequence must not keep running, or its delayed HideEvent would
+            // take this new prompt down before its own display time is over.
+            StopSpecialEventSequence();
+
             specialEventSeqKeyFrame = new SequenceKeyFrame(
                 0,
                 new SimultaneousKeyFrame(
@@ -1274,6 +1288,32 @@
         }
     }
 
+    /// <summary>
+    /// Stops the prompt's show-and-hide sequence, if one has been started, so its delayed
+    /// HideEvent cannot run later.
+    /// </summary>
+    void StopSpecialEventSequence()
+    {
+        if (specialEventSeqKeyFrame != null)
+        {
+            Animate.Instance.StopKeyFrame(specialEventSeqKeyFrame);
+        }
+    }
+
+    /// <summary>
+    /// Takes a prompt that is up down at once without releasing the attack, so LateUpdate can no
+    /// longer fire it. Does nothing to the prompt when none is up.
+    /// </summary>
+    void WithdrawSpecialEvent()
+    {
+        StopSpecialEventSequence();
+
+        if (specialEventGenerated)
+        {
+            HideEvent(0, false);
+        }
+    }
+
     public void ServerAttack()
     {
         StartCoroutine(FigureSpecialCoroutine(figure1, figure2));
@@ -1404,10 +1444,11 @@
 
     void LateUpdate()
     {
-        if (specialEventGenerated)
-        {
-            // While the prompt is up, the attack fires on the bot, a double tap, Space, or a shake
-            // of more than 1 g on any axis.
+        // While the prompt is up and the round is being played, the attack fires on the bot, a
+        // double tap, Space, or a shake of more than 1 g on any axis. During a pause or warmup,
+        // after the end of the round or after a disconnect the prompt cannot be used.
+        if (specialEventGenerated && gameState == GameState.Play && !isDisconnected)
+        {
             if (NoteEmitter.Instance.enableBot || doubleTapRequest || Input.GetKeyDown(KeyCode.Space) || Input.acceleration.x > 1.0f || Input.acceleration.y > 1.0f || Input.acceleration.z > 1.0f)
             {
                 ProgressManager.Instance.AnyAttackUsed = true;
@@ -1418,6 +1459,9 @@
                 tapState = 0;
                 doubleTapRequest = false;
 
+                // The prompt's sequence would otherwise hide it again later, possibly after a
+                // newer prompt has come up.
+                StopSpecialEventSequence();
                 HideEvent(5, true);
             }
         }
@@ -1462,6 +1506,9 @@
         losePopup.gameObject.SetActive(false);
         disconnectedPopup.localScale = Vector3.one;
 
+        // The round cannot go on, so a special event prompt still up is taken down with it.
+        WithdrawSpecialEvent();
+
         if (NoteEmitter.Instance != null && NoteEmitter.Instance.musicAudioSource != null)
         {
             NoteEmitter.Instance.musicAudioSource.Stop();
